Asking a music service to make a playable of some content always needs the service set by hand, even when the content already belongs to one service. The create-playable request already falls back to the content's own service. The service-playable request should do the same.

Today `CreateServicePlayableApiRequest` builds its path with `RequestHelper.Path("v1/user/services", Service, "playables")`. `ValidateRequest` returns false unless `Service` is non-empty. A caller holding a `ServiceContent` still has to copy the service name onto the request and lower-case it. If it forgets, the request is rejected before it is sent. `CreatePlayableApiRequest` already handles this case: its body uses `Service ?? (Content as ServiceContent)?.Service`. The two requests behave differently for the same kind of content.

I want one private resolved value that both `UrlPath` and `ValidateRequest` read. It is `Service` when that is non-empty. Otherwise it is the content's own service, lower-cased with `ToLowerInvariant` because the URL segment expects the lower-case name. Since `Service ?? (Content as ServiceContent)?.Service` compiles against a string property, the content's service is a string, so lower-casing it is safe. I use `string.IsNullOrEmpty` rather than `??` so that an empty `Service` also falls back. That matches the validation the request already does. The request body does not carry the service, so the wire format is unchanged. The property comment has to say that null or empty now means "the content's own service".

Edge cases: content that is not a `ServiceContent` with no `Service` set still resolves to null and fails validation, as it does today. An explicitly set `Service` always wins, even if the content names another service. Callers in the application set `service.Name.ToLower()` or `result.ServiceAccount.Name.ToLower()` themselves, so they are unaffected. A test should pin down three things: the explicit value wins, the fallback is lower-cased, and the fallback only applies when `Service` is null or empty.

Example: a `ServiceContent` whose service is "Radio", with `Service` left null. Today `ValidateRequest` gives false and nothing is sent. With the new lines, the path becomes v1/user/services/radio/playables and the request validates. With `Service = "other"` and the same content, both versions use v1/user/services/other/playables.

@@ -66,20 +66,27 @@
         /// <summary>The device it is for; empty for none.</summary>
         public string DeviceId { get; set; }
 
-        /// <summary>The service (lower-case name).</summary>
+        /// <summary>The service (lower-case name); null or empty for the content's own service.</summary>
         public string Service { get; set; }
 
         /// <summary>The listener profile; null for the user's own.</summary>
         public string UserProfileId { get; set; }
 
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Path("v1/user/services", Service, "playables");
+        protected override string UrlPath => RequestHelper.Path("v1/user/services", ResolvedService, "playables");
 
         /// <inheritdoc />
         protected override HttpMethod HttpMethod => HttpMethod.Post;
 
         /// <inheritdoc />
-        protected override bool ValidateRequest() => Content != null && !string.IsNullOrEmpty(Service);
+        protected override bool ValidateRequest() => Content != null && !string.IsNullOrEmpty(ResolvedService);
+
+        /// <summary>
+        /// The service the request goes to: <see cref="Service"/> when set, otherwise the lower-case name of
+        /// the content's own service, or null when neither is known.
+        /// </summary>
+        private string ResolvedService =>
+            !string.IsNullOrEmpty(Service) ? Service : (Content as ServiceContent)?.Service?.ToLowerInvariant();
 
         /// <inheritdoc />
         protected override string BuildRequestBody() => JsonConvert.SerializeObject(new
